The audio input mixer binding can only be read. A caller can ask whether an input is enabled, mono or using loudness, and can read its mix level, pan, treble and bass, but has no way to change any of them, although the native interface supports it. Please make each of those seven values settable, with method names that follow the Get/Set naming already used in the bindings. A value the device refuses should surface as an exception, as other failed calls do. The treble and bass ranges stay read-only, and existing getters must behave exactly as they do now.

The mixer wrapper is a set of getters. Each one passes the object's own pointer and the address of a local to a vtable slot, runs CheckError on the HRESULT and returns the local. That is enough to display the state of a capture input, but not to alter it. An application that wants to turn an input down or pan it has nothing to call on this class, so it has to work around the binding for a basic operation.

The comments already hint at where the missing methods sit. Mix level and pan are read from slots 8 and 10, loudness from 12, treble from 14 with its range at 15, and bass from 17 with its range at 18. The native interface declares the put method directly before its get method, so the setters are at 7, 9, 11, 13 and 16. The bass number is a useful check: 15 is taken by the treble range and 17 by the bass value, which leaves exactly one slot between them. Enable and mono follow the same rule at 3 and 5, ahead of their getters at 4 and 6.

I add one plain method per value instead of a single call that applies several settings at once. The native side has a separate method for each, and a combined call would have to decide what to do when the third of seven fails. Thin one-to-one methods leave that decision to the caller and fit the purpose of these bindings. I leave the two ranges alone because they describe what the device can do and have no native put method.

The signature matters more here than in the getters. A getter passes a pointer, so its delegate type says void* whatever the value is. A setter passes the value itself, so the delegate type has to state the real type: RawBool for the three switches and double for the four levels. Declaring an int where the native method expects a double would hand it the wrong bytes and could still appear to succeed. Using RawBool for the switches also means that a value read from GetLoudness can go straight back through SetLoudness without conversion.

Take a caller who wants the mix level at 0.5. With the present lines the closest thing is GetMixLevel, which reports the current level through slot 8 and changes nothing. With the new lines, SetMixLevel(0.5) calls slot 7 with the object pointer and 0.5 as an 8-byte double. If the HRESULT is 0, the method simply returns. If the driver answers 0x80004001, the usual not-implemented code, CheckError throws, which is the outcome to expect from hardware that lacks that control.

I do no range checking in managed code. The legal treble and bass values depend on the device, and GetTrebleRange and GetBassRange exist so that a caller can find them out. A check inside SetTreble would cost an extra native call every time and could disagree with the driver. So SetTreble(1000.0) is passed on unchanged, and the driver decides whether to refuse it. The doc comment for treble and bass points to the range getters so this is not a surprise.

Nothing that exists has to move. The getters keep their slots and return types, and properties such as Bass and BassRange, which simply forward to GetBass and GetBassRange, continue to work as they are. Those properties stay read-only for now; giving them a set accessor that forwards to the new methods would be a natural follow-up, but callers can use the methods without it.

A test should pin down the slot and the argument for each setter, because a slot that is off by one still compiles and quietly calls a different native method. A fake vtable that records which entry ran would do: SetPan(-1.0) must reach entry 9 with exactly -1.0, and SetBass must reach 16, not 15 or 17. One more case should return a failing HRESULT from the fake and expect an exception. On real hardware, setting a value and reading it back is a fair check, though a driver may round the level, so that comparison needs a tolerance.

@@ -759,6 +759,20 @@
         }
 
         /// <summary>
+        /// Slots 3 and 5 set what slots 4 and 6 read: in this interface each setter comes directly
+        /// before its getter. The RawBool goes by value.
+        /// </summary>
+        public unsafe void SetEnable(RawBool value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, RawBool, int>)this[3])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetMono(RawBool value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, RawBool, int>)this[5])(NativePointer, value)).CheckError();
+        }
+
+        /// <summary>
         /// Double getters read 8 bytes through the pointer. Slots 8 and 10 are spaced two apart.
         /// </summary>
         public unsafe double GetMixLevel()
@@ -776,6 +790,20 @@
         }
 
         /// <summary>
+        /// The double itself is the second stdcall argument here, so the delegate type has to say
+        /// double. Slots 7 and 9 pair with the getters at 8 and 10.
+        /// </summary>
+        public unsafe void SetMixLevel(double value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, double, int>)this[7])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetPan(double value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, double, int>)this[9])(NativePointer, value)).CheckError();
+        }
+
+        /// <summary>
         /// Slot 12 returns a RawBool.
         /// </summary>
         public unsafe RawBool GetLoudness()
@@ -786,6 +814,14 @@
         }
 
         /// <summary>
+        /// Slot 11 takes the same RawBool type that GetLoudness returns.
+        /// </summary>
+        public unsafe void SetLoudness(RawBool value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, RawBool, int>)this[11])(NativePointer, value)).CheckError();
+        }
+
+        /// <summary>
         /// Slots 14 and 15 are next to each other, so a value and its range are read from
         /// neighbouring slots.
         /// </summary>
@@ -804,6 +840,20 @@
         }
 
         /// <summary>
+        /// Treble and bass are set through slots 13 and 16. The value is not checked here; the
+        /// limits come from GetTrebleRange and GetBassRange, which have no setters.
+        /// </summary>
+        public unsafe void SetTreble(double value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, double, int>)this[13])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetBass(double value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, double, int>)this[16])(NativePointer, value)).CheckError();
+        }
+
+        /// <summary>
         /// Bass follows the same pattern at slots 17 and 18.
         /// </summary>
         public unsafe double GetBass()
